The browser trail never forgets anything. Every visit is appended and only the forward entries are ever discarded, so a long session keeps every bookmark row it has visited in memory for as long as the trail lives. Callers should be able to give a trail a maximum length, either when creating it or later. Once the limit is passed, the oldest pages should fall away while the current page and back/forward navigation keep working. Without a limit, behaviour must stay exactly as today. The diagnostic snapshot should show how full a limited trail is.

The trail is an ArrayList with an integer cursor, `ptr`, that starts at -1. `Go` first cuts away anything past the cursor with `RemoveRange(ptr+1, LastPagePtr-ptr)`, then calls `trail.Add(o)` and `ptr++`. That is the only place entries are removed, and it only removes forward entries. Anything behind the cursor stays forever. In a music browser where each click produces a new bookmark row, the list grows for the whole session. Nothing lets a caller say "keep the last N pages", which is the usual behaviour of a history.

I want an optional cap. The class has no explicit constructor now, so every existing caller uses the implicit parameterless one. I add that parameterless constructor explicitly, so those callers still compile and still get an unlimited trail. Next to it goes a constructor that takes the limit. I also add a read/write `MaxPages` property, so a limit can be set or changed after construction, for example from a setting. A value of 0 or less means "no limit". The backing field `maxPages` defaults to 0, so unless someone opts in, nothing changes.

The core is a private `Trim` helper, called from `Go` right after the append and the cursor increment, and from the property setter. The obvious method is to drop the oldest entries from index 0 and shift `ptr` down by the same count. After `Go` this is always enough. The cursor sits on the last entry, so `ptr` equals `Count-1`, which is at least `maxPages`, which is at least the excess. The amount removed from the front, `Math.Min(excess, ptr)`, therefore equals the full excess.

The setter is harder, because the cursor can be anywhere when the limit is lowered. If the user has gone back to the first page and the limit is then cut, removing from the front alone would push `ptr` below zero. It could also discard the page the user is looking at. So `Trim` removes from the front only as far as the cursor allows: `Math.Min(excess, ptr)` entries. If there is still excess after that, the cursor is now at 0, and the rest is removed from the far end of the forward entries with `RemoveRange(trail.Count - excess, excess)`. Because `maxPages` is at least 1, `Count - excess` equals `maxPages`, which is greater than the cursor at 0, so the current entry always survives. The rule is simple: the current page is never dropped, older pages go first, and forward pages go only when nothing older remains.

I thought about trimming only inside `Go` and leaving the setter lazy, so a lowered limit would apply on the next visit. That leaves the trail over its stated size indefinitely if the user just goes back and forward, and `CanGoBack` would still report entries that should be gone. Applying the trim at once in the setter keeps the class invariant simple: after any public call, `trail.Count` is never more than a positive `maxPages`. I also considered rejecting non-positive values with an exception. But 0 is the natural "unlimited" value for a field that defaults to 0, and clamping negatives to 0 avoids a new failure mode for callers that pass a setting straight through.

Edge cases. With an empty trail, `ptr` is -1 and `Count` is 0, so the excess is not positive and `Trim` returns before touching `ptr`. The `Math.Min` therefore never sees a negative cursor. With a limit of 1, every `Go` leaves exactly the new page, `CanGoBack` and `CanGoForward` are both false, and `Back()` returns null, as it does today for a single-entry trail. With the limit unset, `Trim` returns immediately, and `Go`, `Back`, `Forward` and `Peek` behave exactly as now.

Example under the present code. After `Go(A)`, `Go(B)`, `Go(C)`, `Go(D)` the trail is A, B, C, D with `ptr` 3, and `Back(3)` returns A. With a limit of 3, the fourth `Go` appends D, giving four entries with `ptr` 3. `Trim` computes an excess of 1 and removes one entry from the front. That leaves B, C, D with `ptr` 2, and `Back(3)` now walks to B and then returns null on the overshooting step. That null is the existing documented overshoot behaviour of `Back(int)`.

A setter example. The trail is A, B, C, D, E and the user has gone back to `ptr` 1 (B). Setting the limit to 2 gives an excess of 3. Only one entry, A, can come off the front, which leaves B, C, D, E with `ptr` 0. The remaining excess of 2 is removed from the end, leaving B, C, still on B, with `Forward()` returning C. Under the present code there is no limit and all five entries stay.

The diagnostic output should make trimming visible. Otherwise a snapshot that suddenly starts at a different page would be confusing. The label line written by `LogTrail` gets a suffix such as "(3 of 3)" when a limit is set. It gets nothing when it is not, so unlimited logs look exactly as before. The setter also writes a "Limit n" snapshot when `Muso.Diag.Active`, following the pattern every other cursor move in the class already uses. `Go` logs after the trim, so its snapshot shows the trail as it really is.

I also extend the header comment to describe the optional limit and which entries it drops first. The existing comments about `Go` discarding forward entries, and `ptr` starting at -1, remain accurate and need no change.

Tests should pin down four things. First, an unlimited trail keeps every entry across many `Go` calls. Second, with a limit of 3, four visits leave the last three with the cursor on the newest. Third, lowering the limit while the cursor is at the start keeps the current page and drops forward pages from the far end. Fourth, setting 0 or a negative value removes the cap, and `MaxPages` then reads back 0. A test with a limit of 1 should also confirm that `Back()` and `Forward()` both return null after any visit.

`Trim` uses `Math.Min` from `System`, which the file already imports, and `RemoveRange` on the existing ArrayList. No new imports are needed.

@@ -3,7 +3,8 @@
  * back and forward. Go drops any entries past the cursor, appends the new page and moves the
  * cursor onto it. Back and Forward move the cursor and return the entry there, or null at either
  * end. When Diag is active, each move writes a snapshot of the whole trail to trail.log, showing
- * bookmark rows as short page-type tags.
+ * bookmark rows as short page-type tags. An optional page limit keeps the trail from growing
+ * without bound: past it the oldest entries are dropped first, and the current page never is.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 namespace CustomFunctions {
 	public class BrowserTrail {
+
+		/// <summary>
+		/// Creates a trail with no limit on its length.
+		/// </summary>
+		public BrowserTrail() {
+		}
+
+		/// <summary>
+		/// Creates a trail that keeps at most maxPages entries; 0 or less means no limit.
+		/// </summary>
+		public BrowserTrail(int maxPages) {
+			this.maxPages = (maxPages > 0) ? maxPages : 0;
+		}
 		
 		public void dolog(string msg) {
 			if (!Muso.Diag.Active) {
@@ -33,7 +47,9 @@
 
 		public void LogTrail(string label) {
 			dolog("-----------------------------------------");
-			dolog(label + "  @ " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			// A limited trail also shows how full it is.
+			string limit = (maxPages > 0) ? String.Format("  ({0} of {1})", trail.Count, maxPages) : "";
+			dolog(label + "  @ " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + limit);
 			dolog("-----------------------------------------");
 
 			for (int i=0; i<trail.Count;i++) {
@@ -78,6 +94,7 @@
 			}
 			trail.Add(o);
 			ptr++;
+			Trim();
 			if (Muso.Diag.Active) {
 				LogTrail(String.Format("Go {0}",dump(o)));
 			}
@@ -158,6 +175,29 @@
 		}
 
 
+		/// <summary>
+		/// Brings the trail back within maxPages. The oldest entries go first, but never the one
+		/// the cursor is on; any excess left after that is dropped from the far forward end.
+		/// </summary>
+		private void Trim() {
+			if (maxPages <= 0) {
+				return;
+			}
+			int excess = trail.Count - maxPages;
+			if (excess <= 0) {
+				return;
+			}
+			int front = Math.Min(excess, ptr);
+			if (front > 0) {
+				trail.RemoveRange(0, front);
+				ptr -= front;
+				excess -= front;
+			}
+			if (excess > 0) {
+				trail.RemoveRange(trail.Count - excess, excess);
+			}
+		}
+
 		public bool CanGoBack() {
 			return (ptr > 0);
 		}
@@ -172,6 +212,27 @@
 		/// -1 marks an empty trail; the first Go moves it to 0.
 		/// </summary>
 		int ptr = -1;
+
+		/// <summary>
+		/// Most entries the trail keeps; 0 means no limit.
+		/// </summary>
+		int maxPages = 0;
+
+		/// <summary>
+		/// Gets or sets the page limit; 0 or less means no limit. Lowering it trims the trail at once.
+		/// </summary>
+		public int MaxPages {
+			get {
+				return maxPages;
+			}
+			set {
+				maxPages = (value > 0) ? value : 0;
+				Trim();
+				if (Muso.Diag.Active) {
+					LogTrail(String.Format("Limit {0}", maxPages));
+				}
+			}
+		}
 
 		private int LastPagePtr {
 			get {
